Rule code and actions often need to know whether the current user has a given role in the running flow. They need to know if the user created the flow, is one of its executors, terminators or urgers, or took part in the previous task of a unit. Today this file only hands out the executor lists. Every caller has to fetch a list and scan it, and each caller decides alone which user value to compare against.

I want a membership check beside every list shortcut. Each check should answer for the current user by default, or for a user given by FID.

This class reads workflow state out of the current context under fixed keys. Its last region, the TaskMessageReceiver shortcuts, returns lists of TaskExecutor for the roles a flow knows about: previous-task creators, executors, active executors, terminators and urgers for a unit, plus the flow creator, urgers, executors, active executors, terminators and the combined users. All of them go through NodeTask(), which falls back to the flow-level task when no node task is stored. Most flow-level lists also pass through TaskOrgUtils.DistinctExecutorsByID.

Those lists feed message receivers well. The other common question is "may this person do this here", and that question is a yes or no, not a list. The only way to answer it with the present API is to take a list and walk it comparing IDs.

That comparison is where things go wrong. The class offers seven ways to get at the current user: GetCurrentUser, GetCurrentUser2, GetCurrentUserFID, GetCurrentUserIDOnly, GetCurrentUserID, GetCurrentUserFName and GetCurrentUserName. GetCurrentUserID runs the "userFID" value through StringUtils.GetFileName with '/', so it probably yields only the last path segment. GetCurrentUser, however, builds a TaskExecutor whose ID is the full "userFID" string. Within this file, then, the convention is that an executor's ID holds the full FID.

A caller who reaches for GetCurrentUserID because the name sounds right will compare a short ID against full FIDs and never match. I want one place that fixes the comparison and that the rest of the program can reuse.

So I will put a role check directly after each list shortcut, eleven in all. IsPrevTaskCreator, IsPrevTaskExecutor, IsActiveTaskExecutor, IsPrevTaskTerminator and IsPrevTaskUrger take the unit. IsFlowCreator, IsFlowUrger, IsFlowExecutor, IsActiveFlowExecutor, IsFlowTerminator and IsFlowUser take no unit. Each also takes an optional userFID. When it is null or empty, the check uses the current user's "userFID", read the same way GetCurrentUserFID reads it. Passing a FID lets a caller ask about someone other than the current user, for example the target of a delegation, without touching the context.

Each check calls the matching public getter rather than NodeTask() directly. That keeps the check and the list in agreement by construction: whatever node-versus-flow fallback and whatever deduplication the getter applies, the check sees the same set. Deduplication by ID makes no difference to membership, so going through the deduplicating getters costs a little work and changes no answer. Calling the getter also means that GetActiveTaskExecutors keeps its true flag and GetPrevTaskExecutors its false flag without my repeating them.

The comparison itself sits in a private helper, ContainsExecutor. It walks the list and returns true on the first executor whose ID equals the given FID exactly. The call is userFID.Equals(executor.ID), the same ordinal, case-sensitive string equality the file already uses in Doing and SmartDoing. A null list and null entries are skipped rather than dereferenced, since the list comes from Task methods whose contract I have not checked. A second private helper, ResolveUserFID, turns a null or empty argument into the current FID.

One edge case needs a deliberate answer: an empty FID. GetString("userFID", "", true) returns an empty string when no user is in the context. If that empty string were compared against executors, any executor with an empty ID would count as the current user. Each check therefore resolves the FID first and returns false when it is still empty, before it fetches any list. That also means an anonymous context does not trigger the NodeTask() lookup at all. This matters because Task() reads through GetT, which may well be strict when "task" is missing.

IsFlowUser needs separate thought. GetFlowUsers appends executors and urgers to the list that GetFlowTerminators returned and then deduplicates. I don't want the check to reproduce that concatenation. It modifies the list handed back by GetFlowTerminators, and it resolves NodeTask() three times even when the first role already matches. The check is instead the disjunction of IsFlowTerminator, IsFlowExecutor and IsFlowUrger, in the same order GetFlowUsers builds its list. It answers exactly when the FID appears in any of the three sets GetFlowUsers combines, and it stops at the first hit. GetFlowUsers itself stays as it is.

Take a context where "userFID" holds "org/dept/u001" and the flow executors carry IDs "org/dept/u001" and "org/dept/u002". Today a caller who writes a loop over GetFlowExecutors() and compares with GetCurrentUserID() compares against what is probably "u001", finds nothing, and denies the user. With the new lines, IsFlowExecutor() resolves the FID to "org/dept/u001", finds it in the list and returns true. IsFlowExecutor("org/dept/u003") returns false without reading "userFID".

With "userFID" absent, GetCurrentUserFID() gives "". Every new check then returns false immediately, whatever the executor lists would have contained.

Nothing existing changes shape. No getter is renamed or altered, no key is read differently, and the new methods only add overloads-free names that do not collide with anything in the class. Executor(Context), which TaskAction calls, is untouched and still ignores its argument. The class header comment describes what the class offers, so it gains a sentence about the role checks: the current user is the default, and IDs are matched exactly against the full FID. The region summary also needs one more sentence, because it currently speaks only of shortcuts that return lists.

I considered comparing with GetCurrentUserIDOnly or matching on the last FID segment so that short IDs would match too. That would make two different users in different departments with the same trailing ID indistinguishable. It would also contradict GetCurrentUser, which stores the full FID as the executor ID. Exact FID matching is the narrower and safer rule. A caller with a different rule can still use the lists.

A test should pin down the following cases. The current user is found in each list when present and not found when absent. An explicit FID overrides the context. An empty context FID yields false, and the executor getters are not consulted in that case. Matching is case-sensitive and on the full FID, so "org/dept/u001" does not match an executor whose ID is "u001". IsFlowUser is true for a user who appears only as an urger and false for one who appears only as the flow creator, since GetFlowUsers does not include creators either.

@@ -5,7 +5,9 @@
  * reads go to the current context. TryGet* methods read through TryGetT and the plain getters
  * through GetT. The executor-list shortcuts at the end all resolve through NodeTask(), which falls
  * back to the flow-level task. The flow-level lists except GetFlowCreator are deduplicated by
- * executor ID.
+ * executor ID. Next to each list shortcut stands a role check that tells whether a user appears in
+ * that list. The user is the current "userFID" unless a FID is passed, and executor IDs are
+ * matched exactly against the full FID. An empty FID never matches any list.
  */
 using System;
 using System.Collections.Generic;
@@ -225,17 +227,66 @@
 
         #region TaskMessageReceiver获得人员列表快捷函数
         /// <summary>
+        /// Resolves the user whose roles are checked: a null or empty userFID stands for the
+        /// current user, read from "userFID" like GetCurrentUserFID.
+        /// </summary>
+        private static string ResolveUserFID(string userFID)
+        {
+            if (string.IsNullOrEmpty(userFID))
+                return GetCurrentUserFID();
+            return userFID;
+        }
+
+        /// <summary>
+        /// True when one of the executors carries exactly the given FID as its ID, the way
+        /// GetCurrentUser fills ID from the full "userFID" value.
+        /// </summary>
+        private static bool ContainsExecutor(List<TaskExecutor> executors, string userFID)
+        {
+            if (executors == null)
+                return false;
+            foreach (TaskExecutor executor in executors)
+            {
+                if (executor != null && userFID.Equals(executor.ID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Each shortcut in this region delegates to NodeTask(), so it targets the node task when
-        /// one is stored and the flow task otherwise; unit is passed through unchanged.
+        /// one is stored and the flow task otherwise; unit is passed through unchanged. Each role
+        /// check reads the list from the shortcut above it and returns false for an empty FID
+        /// without reading the list.
         /// </summary>
         public static List<TaskExecutor> GetPrevTaskCreators(string unit)
         {
             return NodeTask().GetPrevTaskCreators(unit);
         }
 
+        /// <summary>
+        /// Whether the user created the previous task of the given unit; userFID defaults to the
+        /// current user.
+        /// </summary>
+        public static bool IsPrevTaskCreator(string unit, string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetPrevTaskCreators(unit), fid);
+        }
+
         public static List<TaskExecutor> GetPrevTaskExecutors(string unit)
         {
             return NodeTask().GetPrevTaskExecutors(unit, false);
+        }
+
+        /// <summary>
+        /// Whether the user executed the previous task of the given unit; userFID defaults to the
+        /// current user.
+        /// </summary>
+        public static bool IsPrevTaskExecutor(string unit, string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetPrevTaskExecutors(unit), fid);
         }
 
         public static List<TaskExecutor> GetActiveTaskExecutors(string unit)
@@ -244,14 +295,44 @@
             return NodeTask().GetPrevTaskExecutors(unit, true);
         }
 
+        /// <summary>
+        /// Whether the user is among the active executors of the given unit; userFID defaults to
+        /// the current user.
+        /// </summary>
+        public static bool IsActiveTaskExecutor(string unit, string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetActiveTaskExecutors(unit), fid);
+        }
+
         public static List<TaskExecutor> GetPrevTaskTerminators(string unit)
         {
             return NodeTask().GetPrevTaskTerminators(unit);
         }
 
+        /// <summary>
+        /// Whether the user terminated the previous task of the given unit; userFID defaults to
+        /// the current user.
+        /// </summary>
+        public static bool IsPrevTaskTerminator(string unit, string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetPrevTaskTerminators(unit), fid);
+        }
+
         public static List<TaskExecutor> GetPrevTaskUrgers(string unit)
         {
             return NodeTask().GetPrevTaskUrgers(unit);
+        }
+
+        /// <summary>
+        /// Whether the user urged the previous task of the given unit; userFID defaults to the
+        /// current user.
+        /// </summary>
+        public static bool IsPrevTaskUrger(string unit, string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetPrevTaskUrgers(unit), fid);
         }
 
         public static List<TaskExecutor> GetFlowCreator()
@@ -261,28 +342,74 @@
             return NodeTask().GetFlowCreator();
         }
 
+        /// <summary>
+        /// Whether the user created the flow; userFID defaults to the current user.
+        /// </summary>
+        public static bool IsFlowCreator(string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetFlowCreator(), fid);
+        }
+
         public static List<TaskExecutor> GetFlowUrgers()
         {
             List<TaskExecutor> executors = NodeTask().GetFlowUrgers();
             return TaskOrgUtils.DistinctExecutorsByID(executors);
         }
 
+        /// <summary>
+        /// Whether the user is among the flow urgers; userFID defaults to the current user.
+        /// </summary>
+        public static bool IsFlowUrger(string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetFlowUrgers(), fid);
+        }
+
         public static List<TaskExecutor> GetFlowExecutors()
         {
             List<TaskExecutor> executors = NodeTask().GetFlowExecutors();
             return TaskOrgUtils.DistinctExecutorsByID(executors);
         }
 
+        /// <summary>
+        /// Whether the user is among the flow executors; userFID defaults to the current user.
+        /// </summary>
+        public static bool IsFlowExecutor(string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetFlowExecutors(), fid);
+        }
+
         public static List<TaskExecutor> GetActiveFlowExecutors()
         {
             List<TaskExecutor> executors = NodeTask().GetActiveFlowExecutors();
             return TaskOrgUtils.DistinctExecutorsByID(executors);
         }
 
+        /// <summary>
+        /// Whether the user is among the active flow executors; userFID defaults to the current
+        /// user.
+        /// </summary>
+        public static bool IsActiveFlowExecutor(string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetActiveFlowExecutors(), fid);
+        }
+
         public static List<TaskExecutor> GetFlowTerminators()
         {
             List<TaskExecutor> executors = NodeTask().GetFlowTerminators();
             return TaskOrgUtils.DistinctExecutorsByID(executors);
+        }
+
+        /// <summary>
+        /// Whether the user is among the flow terminators; userFID defaults to the current user.
+        /// </summary>
+        public static bool IsFlowTerminator(string userFID = null)
+        {
+            string fid = ResolveUserFID(userFID);
+            return fid.Length > 0 && ContainsExecutor(GetFlowTerminators(), fid);
         }
 
         public static List<TaskExecutor> GetFlowUsers()
@@ -298,6 +425,17 @@
             return TaskOrgUtils.DistinctExecutorsByID(users);
         }
 
+        /// <summary>
+        /// Whether the user is in any of the lists GetFlowUsers combines; userFID defaults to the
+        /// current user.
+        /// </summary>
+        public static bool IsFlowUser(string userFID = null)
+        {
+            // Checked one list at a time in the order GetFlowUsers appends them, stopping at the
+            // first match, so the list returned by GetFlowTerminators is not extended.
+            return IsFlowTerminator(userFID) || IsFlowExecutor(userFID) || IsFlowUrger(userFID);
+        }
+
         #endregion
     }
 }
